The permission mode dialog can only be operated with the mouse: the keyboard can confirm or cancel, but cannot change which card is selected. Worse, pressing Down moves towards the cancel button, so Down followed by Enter drops the choice. Let people pick a card with Up, Down, Home and End, stopping at the first and last card, or with a digit displayed next to each card. Once a card is picked, by key or by click, Enter must confirm it even if the cancel button had the focus. Left, Right, Tab, Escape and double-click keep working as now.

The dialog offers three cards and two buttons, and the cards answer only to the mouse. The header comment describes the whole interaction: clicking a card goes to SelectMode, double-clicking confirms at once, Enter and Escape close. Nothing in that account changes the selection from the keyboard. Someone who opens the dialog without a mouse can accept the mode that is already set or leave, and that defeats the purpose of a selection dialog.

There is a second problem under the first. The form sets AcceptButton to fermer and CancelButton to annuler, and the comment above says simply that Enter triggers the OK path. In Windows Forms that holds only while no other button has the focus, because a focused button takes Enter for itself. Arrow keys also move the focus between neighbouring buttons by default. So the keys a person would naturally try on a vertical stack of cards act on the button row instead, and can leave Enter meaning cancel.

A concrete case shows it. Take a dialog opened on the first card, whose mode is StringResources.GetString622(), with the focus on fermer. Today Down moves the focus to annuler and the selected card does not change; Enter then closes the dialog without OK and the caller gets null. With the new behaviour Down selects the second card, whose mode is StringResources.GetString4413(), the focus stays on fermer, and Enter returns that mode.

The natural place for the keys is the form itself, in an override of ProcessCmdKey. That method runs before the default arrow handling moves the focus, whichever control is focused, so I do not depend on how ChoiceCard treats keys. A KeyDown handler with KeyPreview would be weaker, since arrow keys on a focused button are normally consumed as navigation before KeyDown is ever raised.

The other route is to turn each card into a focusable control with its own focus cue, the way radio buttons work. It would be the more complete model, but it means changing ChoiceCard, which is probably used by other dialogs, and deciding how focus and selection look when they differ. Here the selection is already drawn by the card, so moving the selection directly gives clear feedback without a second state to draw.

The cartes list already gives everything the navigation needs. Its comment says its order follows the AddCard calls and matches the screen, so Up and Down are steps of one in that list, and Home and End are its two ends. I look up the current position from mode rather than storing an index, because SelectMode already owns mode and a second field would have to be kept in step with it.

At the ends I stop rather than wrap. Windows radio groups usually wrap, but these are permission levels, and holding Down should settle on the last card instead of cycling through all of them. Down on the third card therefore targets the third card again. The key is still consumed there, which matters: if it fell through to the base class, it would move the focus to annuler and bring back the very trap I want to close.

Digits give direct access, but a shortcut nobody can see is of little use. I place the digit to the left of each card in a small row panel. A bare number needs no translation, so no new text resource is involved, and I leave the card titles alone because ChoiceCard probably translates what it receives and a prefix could break that lookup. The digit is computed from the card's position in the list, so the hint and the key cannot disagree if a card is added or moved.

The row panel deserves some care. It has a zero margin and shrinks to its contents, so the vertical spacing should still come from the cards' own margins, and the default panel size cannot leave gaps. The dialog becomes slightly wider, by the digit and its eight-pixel gap. This assumes that ChoiceCard sets its own width and does not take it from its parent, which is likely but should be checked on screen, along with the centring of the digit at a higher scaling.

Keyboard layouts matter for the digits. On a French layout the top row types digits only with Shift, while the key itself still reports Keys.D1 and so on. I accept the digit keys both bare and with Shift, so people on that layout can press the key either way. The numeric pad digits work too. Anything with Ctrl or Alt goes to the base class, and so do digits beyond the number of cards: pressing 7 gives a position of 6, which is not below a count of 3, so nothing is selected.

For the arrows, Home and End I require no modifier at all. Left and Right are deliberately not claimed, so they still move between the two buttons, and Tab, Escape and Enter also pass through to the base class untouched. The one existing habit that changes is using Up or Down to move between the buttons, and that is precisely what has to give way.

Restoring the focus belongs to every choice, not just those made by key. If someone tabs to annuler, then clicks a card and presses Enter, they plainly mean to confirm that card. So I put the pairing of SelectMode and the focus change in one method, ChooseMode, and have both ProcessCmdKey and OnCardClick call it. It reads the target from AcceptButton, which avoids another field for the button. I keep this out of SelectMode because the constructor calls SelectMode to show the initial state, and that is not a choice made by the user. Double-click keeps its own route, since it closes the dialog straight away and focus no longer matters.

Callers are unaffected in form. The menu action passes the configured mode and acts on a result that is not null, and that contract stays: a string on OK, null otherwise. Two comments do need correcting. The header lists Enter among the things that always end in OK, and the comment by AcceptButton says the same; both should mention the role of the focus.

A test should open the dialog on the first mode, send Down and then Enter, and expect the second mode. It should also check that Up on the first card and Down on the last leave the selection alone with the focus on fermer, that 3 and Shift+3 both select the third card, and that 4 and Ctrl+2 change nothing. A final case gives annuler the focus, clicks a card and presses Enter, expecting that card's mode rather than null. The appearance of the rows is best judged by eye.

@@ -2,9 +2,11 @@
  * Shows a modal choice between three permission modes, drawn as cards, and returns the chosen mode
  * string, or null when the dialog is not confirmed. The constructor builds the cards through
  * AddCard, and each card gets its own ModeCardHandler that knows the card's mode. Clicking a card
- * calls SelectMode, which updates the stored mode, highlights only the matching card and refreshes
- * the warning label. Double-clicking a card, the OK button and Enter all end with DialogResult.OK.
- * Escape and the cancel button close without it.
+ * calls ChooseMode, which goes through SelectMode to update the stored mode, highlight only the
+ * matching card and refresh the warning label. Up, Down, Home, End and the digit shown beside each
+ * card make the same choice from the keyboard. Every choice gives the focus back to the OK button,
+ * so the next Enter confirms it. Double-clicking a card and the OK button end with
+ * DialogResult.OK. Escape and the cancel button close without it.
  */
 using Animation;
 using App.Drawing;
@@ -35,6 +37,7 @@
     private string mode;
     /// <summary>
     /// List order follows the AddCard calls, which is also the order the cards appear on screen.
+    /// Up and Down walk this order, and the digit beside a card is its position here plus one.
     /// </summary>
     private readonly List<(string Mode, ChoiceCard Carte)> cartes = [];
     /// <summary>
@@ -97,9 +100,9 @@
         AddCard(StringResources.GetString622(), StringResources.GetString4421(), StringResources.GetString4422(), Vert);
         AddCard(StringResources.GetString4413(), StringResources.GetString4423(), StringResources.GetString4424(), Palette2.Orange);
         AddCard(StringResources.GetString4414(), StringResources.GetString4425(), StringResources.GetString4426(), Palette2.TexteDiscret);
-        foreach ((string _, ChoiceCard carte) in cartes)
-        {
-            corps.Controls.Add(carte);
+        for (int i = 0; i < cartes.Count; i++)
+        {
+            corps.Controls.Add(CreateCardRow(i + 1, cartes[i].Carte));
         }
         // The warning is added after the cards, so it shows below them.
         corps.Controls.Add(avertissement);
@@ -114,8 +117,9 @@
         corps.Controls.Add(boutons);
 
         Controls.Add(corps);
-        // Enter triggers the OK path. Escape clicks the cancel button, which closes without OK, so
-        // the static ShowDialog returns null.
+        // Enter triggers the OK path unless another button has the focus, which is why ChooseMode
+        // hands the focus back to this one. Escape clicks the cancel button, which closes without
+        // OK, so the static ShowDialog returns null.
         AcceptButton = fermer;
         CancelButton = annuler;
         // This must run after the AddCard calls, because SelectMode walks the cards list; run
@@ -138,6 +142,95 @@
         cartes.Add((ae.Mode, af));
     }
 
+    /// <summary>
+    /// Places a card to the right of the digit that picks it. A bare digit needs no translation.
+    /// </summary>
+    private static FlowLayoutPanel CreateCardRow(int numero, ChoiceCard carte)
+    {
+        // The row adds no margin, so the spacing between cards still comes from the cards.
+        FlowLayoutPanel rangee = new()
+        {
+            FlowDirection = FlowDirection.LeftToRight,
+            WrapContents = false,
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            Margin = new(0)
+        };
+        rangee.Controls.Add(new Label
+        {
+            Text = numero.ToString(),
+            AutoSize = true,
+            // Without a top or bottom anchor, the digit is centred on the height of the card.
+            Anchor = AnchorStyles.Left,
+            ForeColor = Palette2.TexteDiscret,
+            Margin = new(0, 0, 8, 0)
+        });
+        rangee.Controls.Add(carte);
+        return rangee;
+    }
+
+    /// <summary>
+    /// Picks a card from the keyboard, before the arrow keys can move the focus between buttons.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        int actuelle = cartes.FindIndex(carte => carte.Mode == mode);
+        int cible = GetTargetPosition(keyData, actuelle);
+        if (cible < 0)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        // The key is consumed even when the selection is already at the end of the list; otherwise
+        // it would move the focus to the cancel button.
+        ChooseMode(cartes[cible].Mode);
+        return true;
+    }
+
+    /// <summary>Position of the card a key leads to, or -1 when the key picks no card.</summary>
+    private int GetTargetPosition(Keys keyData, int actuelle)
+    {
+        Keys touche = keyData & Keys.KeyCode;
+        Keys modificateurs = keyData & Keys.Modifiers;
+        // Shift is accepted for digits only: a French layout needs it to type the top row digits.
+        if (modificateurs is Keys.None or Keys.Shift)
+        {
+            int chiffre = touche switch
+            {
+                >= Keys.D1 and <= Keys.D9 => touche - Keys.D1,
+                >= Keys.NumPad1 and <= Keys.NumPad9 => touche - Keys.NumPad1,
+                _ => -1
+            };
+            if (chiffre >= 0)
+            {
+                return chiffre < cartes.Count ? chiffre : -1;
+            }
+        }
+        if (modificateurs != Keys.None)
+        {
+            return -1;
+        }
+        // Up and Down stop at the ends, so a held key never cycles through the modes.
+        return touche switch
+        {
+            Keys.Up => Math.Max(actuelle - 1, 0),
+            Keys.Down => Math.Min(actuelle + 1, cartes.Count - 1),
+            Keys.Home => 0,
+            Keys.End => cartes.Count - 1,
+            _ => -1
+        };
+    }
+
+    /// <summary>Applies a choice made by the user and makes Enter confirm it.</summary>
+    private void ChooseMode(string aa)
+    {
+        SelectMode(aa);
+        // A focused button takes Enter for itself, so the cancel button must not keep the focus.
+        if (AcceptButton is Control bouton)
+        {
+            ActiveControl = bouton;
+        }
+    }
+
     private void SelectMode(string aa)
     {
         mode = aa;
@@ -176,7 +269,7 @@
 
         internal void OnCardClick(object? aa, EventArgs? ab)
         {
-            Dialog.SelectMode(Mode);
+            Dialog.ChooseMode(Mode);
         }
 
         internal void OnCardDoubleClick(object? aa, EventArgs? ab)
